The ice block's form selection is a six-level nested if/else ladder, which is hard to read and easy to get wrong when the hp bands change. There is also a real display bug. Calling the final form a second time moves the current model onto itself and then parks it at z -100, so the block disappears. Every later swap then inherits that parked position. I want the hp-to-form mapping kept exactly as it is but expressed in one place that can be tested on its own. Repeated swaps to the model already on show must leave the block visible.

The component shows one of seven block models. HitPointsChange picks a form from the hit points and calls ChangeToForm only when the form differs from the current one. IceFinalForm always calls ChangeToForm(7, model7). ChangeToForm emits 2 to 4 particles and records the form number. It copies the current model's position and rotation onto the new model, moves the current model to z -100, and then makes the new model current.

The band logic is a nested chain of negated comparisons, six levels deep. Each level repeats the same three things: a threshold, a form check and a model field. To see which hp gives which form, you have to trace the nesting by hand. Adding or moving a band means reshaping the whole pyramid. The mapping also cannot be checked without a live component, particles and models, because it only exists inside HitPointsChange.

The more serious problem sits in ChangeToForm. It never considers the case where the model passed in is already currentModel. IceFinalForm has no form check, so the second call in a row hits exactly that case. The first assignment copies model7's position onto itself, which does nothing. The parking step then sets model7's z to -100, and currentModel stays model7. The block has now left the view. Take a later HitPointsChange(30): model1 is placed at model7's position, which is the parked one, so model1 also ends up at z -100. From then on every swap carries the hidden position forward, and the block never comes back.

I want to fix both in one go. The band mapping moves into a static FormForHitPoints(float hp) driven by a private static threshold array holding 25, 20, 15, 10 and 5. The loop returns i + 1 for the first threshold the hp is strictly above. If none matches, it falls through to formThresholds.Length + 1, which is 6. I keep the negated comparison !(hp <= threshold) rather than writing hp > threshold. That way NaN behaves as it does now: !(NaN <= 25) is true, so NaN still maps to form 1. A plain greater-than would send NaN all the way down to form 6.

Here are a few values under both versions. For hp 18, the ladder passes 25 and 20 and stops at !(18 <= 15), giving form 3. The loop skips 25 and 20 the same way and returns 3 at index 2. For hp 25, the ladder goes past the first test because 25 <= 25 holds, then stops at !(25 <= 20) with form 2. The loop returns 2. For hp 5, every test holds in both versions and the result is form 6. The bands are unchanged at every boundary.

Choosing the model for a form needs a lookup too. One option is to build a GameObject array in Start. That would freeze the model fields at Start time, and the scene setup assigns them from outside the class. Anyone reassigning a field later would leave the array stale. So I use a switch in ModelForForm(int formNum) that reads the fields live. For anything outside 1 to 7 it throws ArgumentOutOfRangeException, since a bad form number is a programming error and should not be a silent null. System is already imported, so no new using is needed. HitPointsChange shrinks to computing the target form, comparing it with this.form and delegating. IceFinalForm goes through ModelForForm(7) for consistency, which still returns model7.

For the self-swap bug, the guard belongs in ChangeToForm rather than in IceFinalForm. ChangeToForm is public and virtual, so any caller can pass the current model, and the guard protects all of them. I put the check after the particle emission and the form assignment. IceFinalForm's comment promises a particle burst on every call, and a caller may be using ChangeToForm just to update the recorded form. Only the repositioning and parking are skipped when model == this.currentModel. Unity's overloaded equality on GameObject is fine here, since both sides are the same reference or not.

I considered making the final form sticky, so that HitPointsChange would not swap back after IceFinalForm. The method's doc comment explicitly states that HitPointsChange still swaps back. Rule tests call both methods, and changing that contract is out of scope. I also considered adding a form check to IceFinalForm, but that would remove the documented repeated burst. The guard in ChangeToForm fixes the hiding without touching either promise.

Several comments need updating. The class header now explains that the mapping goes through FormForHitPoints and that swapping to the model already shown leaves it in place. The band explanation moves from the old ladder to FormForHitPoints, since that is where the thresholds now live. The remark about the form check stopping redundant bursts stays on HitPointsChange, where it is still true. IceFinalForm's doc comment gains a sentence saying repeated calls leave model7 where it is.

Callers should see no difference for valid use. Scene setup assigns the same seven fields and the particle emitter. HitPointsChange(float) and IceFinalForm() keep their signatures. The only observable change is that swapping to the model already on show, as a second IceFinalForm does, no longer hides the block. FormForHitPoints and ModelForForm are new public members and do not rename anything.

Tests should pin a few things down. FormForHitPoints should give 1 for 30 and for NaN, 2 for exactly 25, 3 for 18, 5 for 10, 6 for 5 and for negative values. Calling IceFinalForm twice should leave model7 at the original block position, not at z -100. A following HitPointsChange(30) should put model1 back at that same position with form 1. ModelForForm(0) and ModelForForm(8) should throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one of seven block models at a time, swapping them as hit points fall. HitPointsChange
- * maps hp to forms 1 to 6, and IceFinalForm forces form 7. Both go through ChangeToForm, which
- * emits particles, moves the new model into the old one's place and parks the old one at z -100.
+ * maps hp to forms 1 to 6 through FormForHitPoints, and IceFinalForm forces form 7. Both go
+ * through ChangeToForm, which emits particles, moves the new model into the old one's place and
+ * parks the old one at z -100. Swapping to the model already on show leaves it where it is.
  * Start must run first so that currentModel is set.
  */
 using System;
@@ -19,6 +20,7 @@
     public UnityEngine.ParticleEmitter iceParticles2;
     private int form;
     private UnityEngine.GameObject currentModel;
+    private static readonly float[] formThresholds = new float[] { 25, 20, 15, 10, 5 };
 
     public iceBlockManager()
     {
@@ -32,72 +34,38 @@
 
     public virtual void HitPointsChange(float hp)
     {
+        // The form check stops a swap and a particle burst on every call that stays inside the
+        // same band.
+        int target = iceBlockManager.FormForHitPoints(hp);
+        if (this.form != target)
+        {
+            this.ChangeToForm(target, this.ModelForForm(target));
+        }
+    }
+
+    public static int FormForHitPoints(float hp)
+    {
         // Bands: above 25 is form 1, (20,25] is form 2, (15,20] is form 3, (10,15] is form 4,
-        // (5,10] is form 5, and 5 or less is form 6, so hp 18 gives form 3. The form checks stop a
-        // swap and a particle burst on every call that stays inside the same band.
-        if (!(hp <= 25))
+        // (5,10] is form 5, and 5 or less is form 6, so hp 18 gives form 3. The negated
+        // comparison keeps NaN in form 1.
+        for (int i = 0; i < iceBlockManager.formThresholds.Length; i++)
         {
-            if (this.form != 1)
+            if (!(hp <= iceBlockManager.formThresholds[i]))
             {
-                this.ChangeToForm(1, this.model1);
+                return i + 1;
             }
         }
-        else
-        {
-            if (!(hp <= 20))
-            {
-                if (this.form != 2)
-                {
-                    this.ChangeToForm(2, this.model2);
-                }
-            }
-            else
-            {
-                if (!(hp <= 15))
-                {
-                    if (this.form != 3)
-                    {
-                        this.ChangeToForm(3, this.model3);
-                    }
-                }
-                else
-                {
-                    if (!(hp <= 10))
-                    {
-                        if (this.form != 4)
-                        {
-                            this.ChangeToForm(4, this.model4);
-                        }
-                    }
-                    else
-                    {
-                        if (!(hp <= 5))
-                        {
-                            if (this.form != 5)
-                            {
-                                this.ChangeToForm(5, this.model5);
-                            }
-                        }
-                        else
-                        {
-                            if (this.form != 6)
-                            {
-                                this.ChangeToForm(6, this.model6);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        return iceBlockManager.formThresholds.Length + 1;
     }
 
     /// <summary>
     /// This has no form check, so each call emits particles again. Afterwards, HitPointsChange
-    /// still swaps back to the model that matches the given hp.
+    /// still swaps back to the model that matches the given hp. Repeated calls leave model7 where
+    /// it is.
     /// </summary>
     public virtual void IceFinalForm()
     {
-        this.ChangeToForm(7, this.model7);
+        this.ChangeToForm(7, this.ModelForForm(7));
     }
 
     public virtual void ChangeToForm(int formNum, UnityEngine.GameObject model)
@@ -105,6 +73,12 @@
         // Integer Random.Range excludes its maximum, so this emits 2 to 4 particles.
         this.iceParticles2.Emit(UnityEngine.Random.Range(2, 5));
         this.form = formNum;
+        if (model == this.currentModel)
+        {
+            // Already showing this model: moving it onto itself and then parking it would hide
+            // the block, so it stays where it is.
+            return;
+        }
         model.transform.position = this.currentModel.transform.position;
         model.transform.rotation = this.currentModel.transform.rotation;
         UnityEngine.Vector3 parked = this.currentModel.transform.position;
@@ -113,6 +87,28 @@
         this.currentModel = model;
     }
 
+    public virtual UnityEngine.GameObject ModelForForm(int formNum)
+    {
+        switch (formNum)
+        {
+            case 1:
+                return this.model1;
+            case 2:
+                return this.model2;
+            case 3:
+                return this.model3;
+            case 4:
+                return this.model4;
+            case 5:
+                return this.model5;
+            case 6:
+                return this.model6;
+            case 7:
+                return this.model7;
+        }
+        throw new ArgumentOutOfRangeException("formNum");
+    }
+
     public virtual void Main()
     {
     }
